The drawer unit can end up with drawers that do not fit inside it. In a shallow zone whose usable depth comes out under 0.20, the drawers keep the 0.45 fallback length, far deeper than the box built around them. The 0.12 drawer height is never checked against the zone's inner height, so in a low zone two or three drawers overlap each other and the top one sticks out. A depth that sits exactly on a 0.05 step can also drop to the step below through float rounding. Every drawer built should fit inside its unit.

OP_DRBase measures the selected zone through its renderer bounds and sets LD to the depth minus 0.04. A ladder of seven range checks then snaps LD down to a 0.05 step between 0.20 and 0.50, and every branch also copies the snapped LD into drawerLenght. Later, drawerD is taken from drawerLenght, and the invisible root box uses LD as its depth. When LD is below 0.20, no branch matches. LD stays as measured for the box, but drawerLenght keeps whatever the caller passed, and every OP_DR handler passes 0.45.

Take a zone 0.22 deep. LD is 0.18, so the box is 0.18 deep and the drawers are 0.45 deep, two and a half times the box. The doc comments describe this ("drawerLenght is kept only when the measured length stays under 0.20"), but keeping a length larger than the room there is the bug. Below 0.20 I keep the caller's length only when it fits, and otherwise cut it to LD. A zone that deep then gets 0.18-deep drawers in a 0.18-deep box.

The ladder has a second, smaller weakness. LD comes from a float bounds size minus 0.04f, so a zone whose depth should give exactly 0.25 can give a value a hair below it. It then falls into the 0.20 band and loses a full 0.05 step. I compare a copy of LD raised by 0.0001 against the same bounds, so a depth on a step boundary stays on it, and the assignments keep writing the snapped value into LD. The tolerance is a tenth of a millimetre, far below any step. Only a depth within that distance under a boundary moves up. I keep the ladder instead of replacing it with a floor-and-multiply formula, because that formula has the same rounding trap at its own boundaries and would read unlike the rest of the method.

Height has the same kind of gap. drawerH is set straight from drawerHight, 0.12 from every handler, and the drawers are placed by the fifth DrawerBase argument. One drawer starts at bep. Two start at bep and H1/2. Three start at bep, H1/3 + bep and 2·H1/3 + bep. H1 is the height of the frame's inner zone, and the drawer height is never compared with it. With H1 at 0.30 and three drawers, the starts are 0.02, 0.12 and 0.22, and each 0.12-high drawer ends at 0.14, 0.24 and 0.34. The first runs into the second, and the third ends above the 0.30 zone.

The cap I use is H1/numberDR - bep. For three drawers, the top one then ends at 2·H1/3 + bep + H1/3 - bep, which is exactly H1, and the others end before the next start. For two drawers, the first ends at H1/2, where the second starts, and the second ends at H1 - bep. For one drawer, it ends at H1. In the 0.30 example the height becomes 0.08, so the drawers occupy 0.02–0.10, 0.12–0.20 and 0.22–0.30. An inner zone 0.72 high gives a cap of 0.22, above 0.12, so the usual case keeps 0.12. I only ever lower drawerHight, never raise it, so drawers do not grow to fill tall zones. I check numberDR > 0 before dividing. This assumes DrawerBase measures its start offset from the bottom of the zone it receives, which the placement comment implies but which probably still has to be checked there.

I leave the two-drawer start at H1/2 without bep alone. It differs from the three-drawer pattern, but with the cap the two drawers no longer collide. Changing where drawers sit is a separate question from making them fit. A zone so low that H1/numberDR is at or below bep would give a height of zero or less. Such a zone cannot hold that many drawers at all, and I do not try to invent a layout for it.

The doc comments on OP_DR1 and OP_DRBase say the length is replaced only from 0.20 upward and kept below it, and they say nothing about the height being lowered. Both would be false afterwards, so they change with the code, along with the comment above the ladder.

A test should cover a 0.22-deep zone, which should give a drawer depth of 0.18 with an unchanged box depth. It should cover a zone whose depth minus 0.04 lands on 0.25, which should snap to 0.25. It should cover three drawers in a 0.30 inner zone, which should give a height of 0.08, and a 0.72 inner zone, which should keep 0.12.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Asks for one drawer of type DRB with a fallback length of 0.45 and a height of 0.12;
-	/// OP_DRBase replaces the length whenever the measured depth is at least 0.20.
+	/// OP_DRBase replaces the length with the snapped depth when that is at least 0.20, cuts it
+	/// to the measured depth below that, and lowers the height when the zone is too low for it.
 	/// </summary>
 	public void OP_DR1(){
 		
@@ -128,7 +129,8 @@
 	/// <summary>
 	/// Builds nothing unless MAIN._issellected is set. ZoneSellected needs a Renderer and a Panel,
 	/// and GoParent needs Panel and ParentChild components. drawerLenght is kept only when the
-	/// measured length stays under 0.20.
+	/// measured length stays under 0.20 and is not shorter than it; drawerHight is lowered when
+	/// numberDR drawers of that height would not fit in the frame's inner zone.
 	/// </summary>
 	public void OP_DRBase (GameObject GoParent, GameObject ZoneSellected, int numberDR,  string drawerType, float drawerLenght, float drawerHight){
 
@@ -155,14 +157,18 @@
 
 			// Snaps LD down to a 0.05 step between 0.20 and 0.50 and copies it into drawerLenght.
 			// A zone 0.42 deep gives LD 0.38, snapped to 0.35; one 0.60 deep gives 0.56, capped at
-			// 0.5.
-			if (LD >= 0.20f && LD < 0.25f) {	LD = 0.2f;		 drawerLenght = LD;		}
-			if (LD >= 0.25f && LD < 0.30f) {	LD = 0.25f;		 drawerLenght = LD;		}
-			if (LD >= 0.30f && LD < 0.35f) { 	LD = 0.3f;		 drawerLenght = LD;		}
-			if (LD >= 0.35f && LD < 0.40f) { 	LD = 0.35f;		 drawerLenght = LD;		}
-			if (LD >= 0.40f && LD < 0.45f) { 	LD = 0.4f;		 drawerLenght = LD;		}
-			if (LD >= 0.45f && LD < 0.50f) { 	LD = 0.45f;		 drawerLenght = LD;		}
-			if (LD >= 0.50f ) {	LD = 0.5f;		 drawerLenght = LD;		}
+			// 0.5. LDt adds a small tolerance so a depth landing on a step, such as 0.25, does not
+			// drop a step through float rounding. Below 0.20 LD stays as measured and drawerLenght
+			// is cut to it, so a drawer is never deeper than the box.
+			float LDt = LD + 0.0001f;
+			if (LDt >= 0.20f && LDt < 0.25f) {	LD = 0.2f;		 drawerLenght = LD;		}
+			if (LDt >= 0.25f && LDt < 0.30f) {	LD = 0.25f;		 drawerLenght = LD;		}
+			if (LDt >= 0.30f && LDt < 0.35f) { 	LD = 0.3f;		 drawerLenght = LD;		}
+			if (LDt >= 0.35f && LDt < 0.40f) { 	LD = 0.35f;		 drawerLenght = LD;		}
+			if (LDt >= 0.40f && LDt < 0.45f) { 	LD = 0.4f;		 drawerLenght = LD;		}
+			if (LDt >= 0.45f && LDt < 0.50f) { 	LD = 0.45f;		 drawerLenght = LD;		}
+			if (LDt >= 0.50f ) {	LD = 0.5f;		 drawerLenght = LD;		}
+			if (LDt < 0.20f && drawerLenght > LD) {	 drawerLenght = LD;		}
 
 
 
@@ -293,6 +299,10 @@
 				
 				drawerW = W1 - 0.026f;
 				drawerH = drawerHight;
+				// Each drawer starts at the bottom of its share of H1 plus bep (two drawers start at
+				// bep and H1/2), so the height is cut to H1/numberDR - bep when the zone is too low
+				// for drawerHight; otherwise a drawer runs into the next one or out of the top.
+				if (numberDR > 0 && drawerH > H1/numberDR - bep) { drawerH = H1/numberDR - bep; }
 				drawerD = drawerLenght;		 
 				if (numberDR == 1) {
 					 gameObject.AddComponent<Drawer>().DrawerBase(drawerType, drawerW, drawerH, drawerD,
